Off-screen character markers that crowd together are only pushed until they stop overlapping, so they can end up edge to edge and read as one strip of portraits. There is no way to ask for a visible gap. Let whoever sets up the controller choose a spacing between markers, in canvas units so it scales with the UI. Spacing should stay a preference: after a limited, adjustable number of pushes in a tick, a marker should settle for not overlapping, so that it does not drift far from its true place. With no spacing chosen, markers must behave exactly as they do today.

The loop in UnstuckMiniatures takes each active marker and pushes it while MiniatureOverlapsAnything says it collides with another one. A push is OverlapCollider.rect.size.x times the canvas scale factor, so exactly one collider width. The test behind it, RectOverlaps, builds two rects from the collider positions, with sizes shrunk by _overlapTolerance and then scaled. Those two numbers together decide how close two markers may end up.

They can end up touching. Take two markers at the same spot, x = 300, with a collider width of 40, a tolerance of 1 and a scale of 1.5. The tested width is 58.5 px and the push is 60 px. Assuming the push goes sideways by the full distance, the first marker lands at 360 or 240, the rects no longer overlap, and the loop stops. The real colliders are 60 px wide, so the gap between them is zero. Nothing in these lines lets anyone ask for more.

The tempting shortcut is to misuse the tolerance. A negative tolerance widens the tested rects, which looks like spacing, but the push would still be one plain collider width. With a tolerance of -10 in the same example the tested width becomes 75 px while the push stays at 60 px, so one push is not enough and the marker jumps to 120 px away. The gap is then 60 px instead of the 15 px that was meant. Spacing has to enter both the test and the push, so I want it as its own value.

So I add a public MiniatureSpacing field, in canvas units, next to the prefab field. That placement matters in practice: the scene set-up code builds this panel and assigns its prefab from code, so a plain public field can be set in the same way and still appears in the inspector. It defaults to 0, and I read it while the markers are being separated, so a changed value applies on the next tick without any refresh call.

With a spacing of 10 the same two markers are tested at (40 + 10 - 1) * 1.5 = 73.5 px and pushed by (40 + 10) * 1.5 = 75 px. One push clears the test, and the gap left between the real colliders is 15 px, which is 10 canvas units at that scale. The tolerance keeps its present role as a small slack, so a marker that has moved exactly one step is not caught again by rounding.

Both rects are built from the collider position towards larger x and y, and I widen both of them by the full spacing. That is right rather than double counting. If the first marker is on the left, only its width decides whether it reaches the second; if it is on the right, only the other one's width matters. Widening just one rect would give a gap on one side and none on the other. Since the two rect expressions are identical apart from the transform, I move them into one helper, GetOverlapRect, so the spacing cannot be applied to one and forgotten on the other.

Spacing has a cost that plain separation does not have. Longer steps and a stricter test carry a marker further along its edge, and the marker's use is to hint at where the character is. A marker that keeps hopping past its neighbours in search of a roomy slot tells the player less than one that sits a little tight. I therefore treat spacing as a wish and non-overlap as the rule, and add MaxSpacedPushes, which is how many pushes a marker may make in one tick while spacing still counts. It starts at 3, which is a judgement and easy to tune.

A concrete case shows why that limit is worth having. Use a scale of 1, width 40, tolerance 1 and spacing 10, with a limit of 1 to keep it short. The marker starts at 0, its neighbours sit at 0 and 95, and pushes go right. The first push puts it at 50. It is clear of the neighbour at 0, since 49 is not past 50, but its spaced rect reaches 99 and so touches the one at 95. The limit is now used up, the test falls back to a width of 39, the rect ends at 89, and the marker stays at 50 with 5 units to spare. Without the limit it would go to 100, still be too close, and finish at 150. The present lines would stop it at 40, flush against the first neighbour.

The limit must not be a cap on pushing altogether. If the loop simply stopped after three pushes, a marker could be left on top of another, which the present loop does not allow as long as pushes move it. Instead GetSpacing returns 0 once the push count reaches the limit, and from there the loop applies the same test and the same step as it does today. Whatever ends the loop now therefore still ends it, with at most a few spaced pushes in front. The exit for a marker that a push leaves in place also stays, and it comes before the count goes up.

An alternative is to shrink the spacing gradually, or to compute the exact shift needed to reach the wanted gap. A gradual shrink adds a curve that nobody asks for. An exact shift needs to know which way Unstuck moves a marker along its edge, and that knowledge belongs to the marker; here I only hand it a distance. Keeping whole steps of width plus spacing fits the present contract of Unstuck.

Odd settings need a defined meaning. A negative spacing would shrink the test and the step, and at minus one collider width the step would be zero, so I clamp it to 0 with Math.Max. A MaxSpacedPushes of 0 or less makes GetSpacing return 0 from the start, which turns spacing off. The spacing applies to width and height alike, so markers stacked along a side edge are held apart too. The step is still based on collider width there, as it is now, so a collider taller than it is wide may need more than one push.

The default has to be exactly neutral. With a spacing of 0 the margin in GetOverlapRect is minus the tolerance, so the tested sizes are the same as now, and the step is the width plus 0 times the scale. The push count then changes nothing, because GetSpacing gives 0 before and after the limit. An existing scene that sets neither field gets the same positions.

Order has one visible effect once spacing is on. Markers are handled one after another, so one that has settled for a tight slot may be given room afterwards, when a later marker checks its own spacing and moves away. I think that is welcome. The reverse can also happen, since a later marker's move may bring it closer to an earlier one only as far as its own test allows. I see no need for a second pass.

A test should pin four things: two coinciding markers with spacing 0 end one scaled collider width apart, as today; with spacing 10 they end 50 units apart at scale 1; the case with neighbours at 0 and 95 and a limit of 1 stops at 50; and a negative spacing gives the same result as 0. The comments on the loop, the push and the rect sizes speak of a plain collider width and of overlap only, so they have to describe the spacing as well, and so does the summary at the top.

@@ -4,7 +4,9 @@
  * manager: markers are created at once if it is initialized, otherwise a one-shot handler creates
  * them later. After that, characters that become playable get a marker through an event, and
  * repeats are ignored. Overlap tests use screen-space rects from the markers' collider transforms
- * and the canvas scale factor.
+ * and the canvas scale factor. An optional spacing widens those rects, so markers that are merely
+ * too close are pushed as well. Spacing is a preference: a marker that has used up its spaced
+ * pushes for the tick only has to stop overlapping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 public class UiOffscreenCharacterMiniaturesController : MonoBehaviour, ILoadBalancerTick
 {
     public UiOffscreenCharacterMiniuature UiOffscreenCharacterMiniuaturePrefab;
+    // Gap to keep between neighbouring markers, in canvas units, so it grows with the canvas scale:
+    // 10 at scale 1.5 is 15 px. With 0 the markers may touch but not overlap. Negative values
+    // count as 0. Read on every tick, so it can be changed at any time.
+    public float MiniatureSpacing = 0;
+    // How many pushes a marker may make in one tick while the spacing still counts. After that it
+    // takes the first place where it overlaps nothing, even if the gap there is smaller, so a
+    // crowded edge does not carry it far from its true place. With 0 or less the spacing is never
+    // used.
+    public int MaxSpacedPushes = 3;
     List<UiOffscreenCharacterMiniuature> _uiMiniatures = new List<UiOffscreenCharacterMiniuature>();
     Camera _camera;
     Canvas _canvas;
@@ -40,14 +51,17 @@
         for (int i = 0; i < activeMiniatures.Count; i++)
         {
             UiOffscreenCharacterMiniuature uiMiniature = activeMiniatures[i];
-            // Each push moves the miniature one collider width along its edge and the check is
-            // repeated. The loop ends once it overlaps no other active miniature, or when a push
-            // leaves it where it was.
-            while (MiniatureOverlapsAnything(uiMiniature, activeMiniatures))
+            int pushCount = 0;
+            float spacing = GetSpacing(pushCount);
+            // Each push moves the miniature one collider width plus the spacing along its edge and
+            // the check is repeated. The loop ends once it is clear of every other active
+            // miniature, or when a push leaves it where it was. The spacing drops to 0 after
+            // MaxSpacedPushes pushes, and from then on only real overlaps count.
+            while (MiniatureOverlapsAnything(uiMiniature, activeMiniatures, spacing))
             {
-                // A push is one collider width in screen pixels, e.g. a 40-unit collider at scale
-                // 1.5 moves 60 px.
-                float distanceToMove = uiMiniature.OverlapCollider.rect.size.x * _canvas.scaleFactor;
+                // A push is given in screen pixels, e.g. a 40-unit collider at scale 1.5 moves
+                // 60 px without spacing and 75 px with a spacing of 10.
+                float distanceToMove = (uiMiniature.OverlapCollider.rect.size.x + spacing) * _canvas.scaleFactor;
                 Vector3 positionBeforePush = uiMiniature.OverlapCollider.position;
                 uiMiniature.Unstuck(distanceToMove);
                 // Unstuck moves nothing when the marker has no edge, so an unchanged position ends
@@ -56,11 +70,27 @@
                 {
                     break;
                 }
+
+                pushCount++;
+                spacing = GetSpacing(pushCount);
             }
         }
     }
 
-    private bool MiniatureOverlapsAnything(UiOffscreenCharacterMiniuature uiMiniature, List<UiOffscreenCharacterMiniuature> activeMiniatures)
+    // Spacing to respect for a marker that has already been pushed pushCount times in this tick.
+    private float GetSpacing(int pushCount)
+    {
+        if (pushCount >= MaxSpacedPushes)
+        {
+            return 0;
+        }
+
+        return Math.Max(0f, MiniatureSpacing);
+    }
+
+    // With a spacing above 0, markers closer to each other than that also count as overlapping.
+    private bool MiniatureOverlapsAnything(UiOffscreenCharacterMiniuature uiMiniature, List<UiOffscreenCharacterMiniuature> activeMiniatures,
+        float spacing)
     {
         for (int i = 0; i < activeMiniatures.Count; i++)
         {
@@ -68,7 +98,7 @@
             // Markers are told apart by character Id, so a marker is never tested against itself.
             if (miniatureToCheck.Character.Id != uiMiniature.Character.Id)
             {
-                if (RectOverlaps(uiMiniature.OverlapCollider, miniatureToCheck.OverlapCollider))
+                if (RectOverlaps(uiMiniature.OverlapCollider, miniatureToCheck.OverlapCollider, spacing))
                 {
                     return true;
                 }
@@ -78,15 +108,24 @@
         return false;
     }
 
-    private bool RectOverlaps(RectTransform rectTrans1, RectTransform rectTrans2)
-    {
-        // Sizes are shrunk by the tolerance before scaling: width 40, tolerance 1, scale 2 gives
-        // 78 px, so after an 80 px push two markers sit 2 px apart and do not count as
-        // overlapping.
-        Rect rect1 = new Rect(rectTrans1.position.x, rectTrans1.position.y,
-            (rectTrans1.rect.width - _overlapTolerance) * _canvas.scaleFactor, (rectTrans1.rect.height - _overlapTolerance) * _canvas.scaleFactor);
-        Rect rect2 = new Rect(rectTrans2.position.x, rectTrans2.position.y,
-            (rectTrans2.rect.width - _overlapTolerance) * _canvas.scaleFactor, (rectTrans2.rect.height - _overlapTolerance) * _canvas.scaleFactor);
+    private Rect GetOverlapRect(RectTransform rectTrans, float spacing)
+    {
+        // Sizes are widened by the spacing and shrunk by the tolerance before scaling: width 40,
+        // tolerance 1, scale 2 gives 78 px, so after an 80 px push the tested rects sit 2 px apart
+        // and do not count as overlapping. A spacing of 10 turns that into 98 px and a 100 px push.
+        float margin = spacing - _overlapTolerance;
+        float width = (rectTrans.rect.width + margin) * _canvas.scaleFactor;
+        float height = (rectTrans.rect.height + margin) * _canvas.scaleFactor;
+
+        return new Rect(rectTrans.position.x, rectTrans.position.y, width, height);
+    }
+
+    private bool RectOverlaps(RectTransform rectTrans1, RectTransform rectTrans2, float spacing)
+    {
+        // Rects grow only towards larger x and y, so both get the full spacing: the lower one of
+        // the two decides, whichever marker that is.
+        Rect rect1 = GetOverlapRect(rectTrans1, spacing);
+        Rect rect2 = GetOverlapRect(rectTrans2, spacing);
 
         return rect1.Overlaps(rect2);
     }
